Every shot handed to the shot container starts flying at once, so a volley can only leave as one block unless the firing code holds shots back itself. I want to hand over a shot with a delay on the battle timer. Until the delay runs out, the shot must not move or hit anything. Paused time must not count, ending the battle must destroy shots still waiting, and moving cannon shots outside must treat waiting neutral shots like flying ones. A delay of zero or less means an immediate launch, and adding shots without a delay must behave as it does today.

The container knows one state for a shot. The comment on m_BattleShotArray says the array starts empty and grows one slot per AddShot, and the loop in Update calls Update on every entry. Being handed over and being in flight are therefore the same thing. There is no place for a shot that exists but has not left yet, so a regiment that wants a ragged volley has to keep its own shots and its own clock.

That clock is harder than it looks, because of the pause. The comment on Update says that paused shots are neither updated nor rebased, and that the first unpaused frame resets every start time to the battle timer. The reset suggests that m_fTimer probably moves on while the battle is paused. Any code that remembers "launch at timer 12" would then fire too early after a pause. The container already notices the resume, so it is the right owner for the waiting time.

My first thought is to put waiting shots into m_BattleShotArray with a flag. That fails on the callers: Regiment.Resolve walks the array up to its Length and tests each entry's rectangle, and BattleField.Resolve reads entries in the same way. A flagged shot would hit units before it left, unless both learned about the flag. So waiting shots live in a separate private list, and the public array keeps its meaning of shots in flight.

Each waiting entry holds the shot, the delay that remains, and the timer value up to which that delay has been counted. I prefer this to an absolute launch time. With an absolute time, a resume would have to shift every entry by the length of the pause, and a shot handed over halfway through a pause would need a different shift from the others. With a timer value per entry, a resume only sets that value to the current timer, and both cases come out right.

I also prefer it to subtracting Time.deltaTime. Battle calls Update on the container itself, and since this is a Unity component with a method named Update, Unity most likely calls it as well. A frame delta would then be taken off twice per frame. A difference in m_fTimer is safe: the second call in the same frame finds the same timer value and subtracts zero.

Take a shot with a delay of 0.5, handed over when m_fTimer is 10.0. Today the only way in is AddShot, so the shot is in the array at 10.0 and the next Update moves it. With the new code it enters the list with 0.5 remaining, counted up to 10.0. An Update at 10.25 leaves 0.25, and the array does not change.

Now the battle pauses and resumes with the timer at 14.25. The resume branch sets the entry's counted-up-to value to 14.25, so the countdown in that same Update subtracts nothing and 0.25 remains. At 14.5 the remainder reaches 0, the shot gets 14.5 as its start time and goes into the array. An absolute launch time of 10.5 would have fired it on the very first frame after the pause.

Launching goes through AddShot, so parenting to the container's game object happens exactly as for any other shot. Just before that I call UpdateStartTime with the current timer, the same call the resume branch makes. The shot was created earlier, so without this it would probably count its waiting time as flight time. I still have to check that UpdateStartTime behaves well on a shot that has never been updated; the way it is used on resume suggests that it does.

The countdown runs after the resume handling and before the loop that updates the array. A shot that becomes due is thus updated in the same frame it launches. Its start is the timer of that frame and not the exact moment the delay expired, so it can be late by up to one frame. I accept that, because correcting it would need the shot to start partway along its path.

A delay of zero or less goes straight to AddShot. That gives callers who compute a random spread one entry point, and the smallest value of the spread acts as an ordinary launch, even while the battle is paused. If several shots become due in the same frame, they launch in the order they were handed over, because the list is walked from the front and an entry is taken out without disturbing the rest.

Destroy has to cover the new list, otherwise shots that never left would outlive the battle. It destroys each waiting shot and then sets the list to null, matching what it does with the array. I keep null instead of an empty list on purpose. AddShot after Destroy already fails on the null array, and a delayed hand-over then fails at the call too, not some frames later inside Update. Because Unity may keep calling Update after Destroy, the resume handling and the countdown both check for null first.

MoveCannonShootOutside doubles fDuration for neutral shots in the array. A neutral shot that is waiting already belongs to the container, and skipping it would leave it with the short duration only because it had not left yet. I move the side test and the doubling into a small helper and apply it to both collections. A second call still doubles again, for waiting and flying shots alike, since that is how the method behaves now.

Two things outside this class need a look before anyone relies on delays. A shot made by BattleSingleton.CreateShot may already be drawn at its starting point while it waits; I have to check whether that looks wrong. And if some code treats an empty m_BattleShotArray as a sign that nothing more will land, it would miss waiting shots. I do not change either here, as no present caller uses a delay.

A test should pin down the 10.0, 10.25, 14.25, 14.5 sequence, asserting an array length of 0 until the last step and 1 after it. It should call Update twice with the same timer and see the remaining delay unaffected, hand over a shot during a pause and see its full delay honoured after the resume, and check that a zero delay puts the shot in the array at once. Finally it should destroy the container with one shot waiting and see that shot destroyed, and see a waiting neutral shot's fDuration go from 3 to 6 when cannon shots are moved outside.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shot container.
@@ -7,6 +8,7 @@
 /// 
 /// First, use <code>BattleSingleton.CreateShot(ShotInfo Infos)</code> to create a shot
 /// then, use <code>BattleSingleton.ShotContainer.AddShot(m_SelectedShot)</code> to add it to the container
+/// or <code>BattleSingleton.ShotContainer.ScheduleShot(m_SelectedShot, fDelay)</code> to launch it later
 /// 
 /// <seealso cref="BattleSingleton.CreateShot"/>
 /// <seealso cref="ShotContainer.AddShot"/>
@@ -15,17 +17,35 @@
 {
     /// <summary>
     /// Starts empty and grows one slot per AddShot; Destroy sets it to null.
+    /// Holds launched shots only: a shot that is still waiting is not in here and cannot hit.
     /// </summary>
     public BattleShot[] m_BattleShotArray;
+
+    /// <summary>
+    /// A shot handed over with a delay that has not run out yet.
+    /// </summary>
+    private class WaitingShot
+    {
+        public BattleShot m_Shot;
+        public float m_fRemaining;
+        // Battle timer value up to which m_fRemaining has been counted down.
+        public float m_fLastTimer;
+    }
+
+    /// <summary>
+    /// Waiting shots in hand-over order; like the array, Destroy sets it to null.
+    /// </summary>
+    private List<WaitingShot> m_WaitingShots;
 
 
 	/// <summary>
 	/// Unity builds components through AddComponent, so this constructor only makes sure the array
-	/// is never null for a new instance.
+	/// and the waiting list are never null for a new instance.
 	/// </summary>
 	private ShotContainer()
 	{
         m_BattleShotArray = new BattleShot[0];
+        m_WaitingShots = new List<WaitingShot>();
     }
 	
 	public static ShotContainer Instance
@@ -60,8 +80,8 @@
     }
 
     /// <summary>
-    /// Destroys every shot and then nulls the array, so AddShot or Clean after this would
-    /// dereference null.
+    /// Destroys every shot, launched or waiting, and then nulls the array and the waiting list,
+    /// so AddShot, ScheduleShot or Clean after this would dereference null.
     /// </summary>
     public void Destroy()
     {
@@ -77,6 +97,15 @@
             }
             m_BattleShotArray = null;
         }
+
+        if ( m_WaitingShots != null )
+        {
+            for ( int i=0; i < m_WaitingShots.Count; i++ )
+            {
+                m_WaitingShots[i].m_Shot.Destroy();
+            }
+            m_WaitingShots = null;
+        }
     }
 
     /// <summary>
@@ -95,11 +124,67 @@
         m_BattleShotArray[n].SetParent(gameObject);
     }
 	
+    /// <summary>
+    /// Hand over a shot that is launched once the delay has run out on the battle timer.
+    /// Paused time does not count. Until then the shot is neither updated nor able to hit.
+    /// </summary>
+    /// <param name="shot">BattleShot instance</param>
+    /// <param name="fDelay">delay in battle timer units; zero or less launches at once</param>
+    /// <seealso cref="ShotContainer.AddShot"/>
+    public void ScheduleShot(BattleShot shot, float fDelay)
+    {
+        if ( fDelay <= 0.0f )
+        {
+            AddShot( shot );
+            return;
+        }
+
+        WaitingShot waiting = new WaitingShot();
+        waiting.m_Shot = shot;
+        waiting.m_fRemaining = fDelay;
+        waiting.m_fLastTimer = BattleSingleton.Instance.m_fTimer;
+        m_WaitingShots.Add( waiting );
+    }
+
+    /// <summary>
+    /// Counts down the waiting shots and launches those whose delay has run out.
+    /// A second call with the same timer value changes nothing.
+    /// </summary>
+    private void LaunchDueShots(float fTimer)
+    {
+        if ( m_WaitingShots == null )
+        {
+            return;
+        }
+
+        int i=0;
+        while ( i < m_WaitingShots.Count )
+        {
+            WaitingShot waiting = m_WaitingShots[i];
+            waiting.m_fRemaining -= fTimer - waiting.m_fLastTimer;
+            waiting.m_fLastTimer = fTimer;
+            if ( waiting.m_fRemaining <= 0.0f )
+            {
+                // the next waiting shot moves to i, so i is not advanced
+                m_WaitingShots.RemoveAt( i );
+                // the flight starts now, not when the shot was created
+                waiting.m_Shot.UpdateStartTime( fTimer );
+                AddShot( waiting.m_Shot );
+            }
+            else
+            {
+                ++i;
+            }
+        }
+    }
+
 	private bool m_bIsInPause;
 
     /// <summary>
     /// While paused, shots are neither updated nor rebased; on the first unpaused frame every
     /// shot's start time is reset to the battle timer before updating.
+    /// Waiting shots are not counted down while paused; those that become due are launched
+    /// before the update loop, so they are updated in the same frame.
     /// </summary>
     public void Update()
     {
@@ -109,6 +194,14 @@
 			if ( m_bIsInPause )
 			{
 				m_bIsInPause = false;
+				// the time spent in pause must not shorten the remaining delays
+				if ( m_WaitingShots != null )
+				{
+					for ( int i=0; i < m_WaitingShots.Count; i++ )
+					{
+						m_WaitingShots[i].m_fLastTimer = bSing.m_fTimer;
+					}
+				}
 				// need to update all shots' time
 				if ( m_BattleShotArray != null )
 				{
@@ -121,6 +214,8 @@
 				}
 			}
 			
+			LaunchDueShots( bSing.m_fTimer );
+
 			if ( m_BattleShotArray != null )
 			{
 				for ( int i=0; i < m_BattleShotArray.Length; i++ )
@@ -167,20 +262,35 @@
         }
     }
 	
+	/// <summary>
+	/// Only neutral-side shots have their duration doubled; calling this again doubles it again.
+	/// </summary>
+	private void ExtendNeutralShot(BattleShot shot)
+	{
+		if ( shot.m_Infos.armySide == ARMY_SIDE.AS_Neutral )
+		{
+			shot.m_Infos.fDuration *= 2.0f;
+		}
+	}
+
 	public void MoveCannonShootOutside()
 	{
+		// Waiting shots already belong to this container, so they are extended before launch.
+		if ( m_WaitingShots != null )
+		{
+			for ( int i=0; i < m_WaitingShots.Count; i++ )
+			{
+				ExtendNeutralShot( m_WaitingShots[i].m_Shot );
+			}
+		}
+
 		if ( m_BattleShotArray != null )
 		{
 	        for ( int i=0; i < m_BattleShotArray.Length; i++ )
 	        {
 				if ( m_BattleShotArray[i] != null )
 				{
-		            if ( m_BattleShotArray[i].m_Infos.armySide == ARMY_SIDE.AS_Neutral )
-		            {
-						// Only neutral-side shots have their duration doubled; calling this again
-						// doubles it again.
-						m_BattleShotArray[i].m_Infos.fDuration *= 2.0f;
-		            }
+					ExtendNeutralShot( m_BattleShotArray[i] );
 				}
 	        }
 		}
